The card spine on an item can end up empty or at the wrong size and stay that way. If the object is deactivated while its bundle is loading, or the item changes while it is inactive, the graphic never appears, even after the object is active again. A load that returns no prefab is never tried again for the same card. Two cards that share a prefab but differ in spine scale both keep the first card's size. The graphic should always catch up with the item's current card, without reloading one that is already right.

The trouble comes from how much currPrefabPath is asked to mean. The data handler assigns it before any loading happens, and from then on an equal path is taken as proof that nothing remains to be done. So the field really records which graphic was last asked for, while the early return reads it as which graphic is on screen. Whenever those two differ, the component is stuck until a different card comes along.

The first way they differ is deactivation. The bundle branch runs a coroutine through StartCoroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. The callback then never runs, nothing is instantiated, and currPrefabPath still holds the path. When the object becomes active again nothing restarts the load, and a further data change for the same card returns early. A UI panel that is closed while its items are still loading is probably the usual way into this.

The second is a change that arrives while the object is already inactive. The handler is subscribed to OnChanged in Awake and unsubscribed only in OnDestroy, so it still runs on an inactive object. Unity refuses to start a coroutine there and logs an error, but by then the old children have been destroyed and the path recorded. The result is the same empty position with no way back.

The third is a load that yields nothing. SetSpine returns quietly when the prefab is null, which is sensible in itself, but the path stays recorded as current. A bundle that is momentarily unavailable is therefore treated as a graphic that is already shown.

The fourth is scale. The early return compares only spinePrefabPath, yet the size also depends on carddata.spineScale. Take scale at 1 and two cards that both use Cards/Hero.prefab, the first with spineScale 1 and the second with 0.5. Today, switching from the first to the second finds equal paths and returns, so the graphic stays at a local scale of 1. With the new handling the paths still match and nothing reloads, but the differing spineScale is stored and applied, so the same graphic goes to 0.5.

All four have one remedy: keep what is wanted apart from how far the loading has got. I leave currPrefabPath as the wanted path, store the wanted spineScale beside it, keep a reference to the instantiated RectTransform, and add a small load state with three values. Idle means no load is owed, Loading means a callback is expected, and Suspended means a bundle load is owed but may have nobody running it.

With that in place the lifecycle hooks are short. OnDisable turns Loading into Suspended, and OnEnable starts the load again if it finds Suspended. The loading branches move into a LoadSpine method that works from the stored path alone, so resuming needs no card lookup and no copy of the bundle-name logic. When the object is inactive in the hierarchy, the bundle case simply goes to Suspended and does not call StartCoroutine. The Resources case stays synchronous and works the same on an inactive object.

I considered running the coroutine on GameManager so that it would outlive deactivation. That also outlives destruction of this component, so the callback could instantiate under a position that is gone, and every callback would need to check for that. Clearing currPrefabPath in OnDisable is another tempting shortcut, but the graphic would then still not return until the next data change, and a finished graphic would be reloaded for no reason. Restarting only an unfinished load avoids both.

OnDisable deliberately leaves loadRequest alone. Disabling just the component, with the GameObject still active, does not stop its coroutines, so that load can still finish, and its callback still matches the current request and shows the graphic as it does now. If the component is enabled again before that, LoadSpine bumps the counter and the older callback is dropped by the existing comparison. The cost in that narrow case is one repeated load, never two graphics.

Ordering matters at startup. Awake calls the handler directly, and OnEnable follows it on an enabled component. If Awake has started a bundle load, the state is Loading and OnEnable does nothing, so the first load is not doubled. The state also has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately, and a bundle already in memory could probably call back within that call. Setting Loading afterwards would overwrite Idle and cause a needless reload on the next activation.

The scale has to be read late as well. The callback currently captures carddata from the handler call that started the load. Suppose the Cards/Hero.prefab load starts for a card with spineScale 1 and the item then changes to the 0.5 card before it completes. Today the second change returns early and the callback applies 1. With the stored value, the second change records 0.5, finds no graphic to resize yet, and SetSpine applies 0.5 when the prefab arrives. That is why SetSpine stops taking the scale as a parameter.

For failures, both branches end in one FinishLoad method, which sets the state to Idle and forgets the path if the prefab is null. The next data change for that card then goes through the full load again. I do not retry on a timer or on activation: a path that is simply wrong would be requested over and over, whereas one attempt per data change is bounded by real activity. With the null case settled there, the guard inside SetSpine has no remaining purpose.

ClearSpine takes over the destroy loop that the handler repeats, and it also drops the RectTransform reference and returns the state to Idle. Dropping the reference matters because Destroy is deferred to the end of the frame: a scale change arriving in that same frame must not be written to a graphic on its way out. Resetting the state matters because an item cleared while suspended must not bring the old card back on activation. One thing still has to be checked outside this component: that LoadAssetAndReturnData tolerates being requested again after its coroutine has been stopped halfway.

Tests should pin down the states rather than the visuals. Deactivating during a bundle load and activating again should leave exactly one child under position, and so should changing the item while inactive and then activating. Activating after a finished load should request nothing. A null prefab followed by another change for the same card should cause a second request. Switching between cards with the same path and scales of 1 and 0.5 should keep the same instance and end at 0.5, both when the graphic exists and when it is still loading.

@@ -4,7 +4,10 @@
  * synchronously from Resources when its path contains "/Resources/", and otherwise through an
  * asset-bundle coroutine on GameManager. loadRequest is bumped on every new load or clear, so a
  * bundle callback that completes after a newer request is ignored. currPrefabPath skips reloading
- * when the same graphic is already shown.
+ * when the same graphic is already shown or on its way; a different spineScale is then applied
+ * without a reload. Deactivating the object stops a running bundle coroutine, so loadState keeps
+ * track of the unfinished load and OnEnable starts it again. A load that yields no prefab forgets
+ * the path, so the next data change tries again.
  */
 using System;
 using System.IO;
@@ -17,7 +20,21 @@
     public GUIData_Item itemdata;
     public Transform position;
     string currPrefabPath;
+    float currSpineScale = 1f;
+    RectTransform currSpine;
     int loadRequest;
+    LoadState loadState = LoadState.Idle;
+
+    enum LoadState
+    {
+        // No load is owed.
+        Idle,
+        // A bundle coroutine is running and its callback is expected.
+        Loading,
+        // A bundle load is owed, but its coroutine was stopped or could not be started.
+        Suspended
+    }
+
     public float scale = 1f;
 
     void Awake()
@@ -36,6 +53,24 @@
 
         itemdata.OnChanged += Itemdata_OnChanged;
         Itemdata_OnChanged(itemdata);
+    }
+
+    private void OnEnable()
+    {
+        if(loadState == LoadState.Suspended)
+        {
+            LoadSpine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // loadRequest is not bumped here: when only the component is disabled the coroutine keeps
+        // running, and its callback may still finish the load.
+        if(loadState == LoadState.Loading)
+        {
+            loadState = LoadState.Suspended;
+        }
     }
 
     private void OnDestroy()
@@ -67,26 +102,37 @@
             return;
         }
 
-        //같은 카드 그래픽이면 추가 동작을 하지않는다
+        //같은 카드 그래픽이면 다시 로드하지 않고, 스케일이 다를 때만 스케일을 맞춘다
         if(currPrefabPath == carddata.spinePrefabPath)
         {
-            return;
-        }
-
-        // Destroy is deferred to the end of the frame, so childCount stays constant while this
-        // loop runs.
-        for(int i=0;i<position.childCount;++i)
-        {
-            Destroy(position.GetChild(i).gameObject);
-        }
-
+            if(currSpineScale != carddata.spineScale)
+            {
+                currSpineScale = carddata.spineScale;
+                ApplySpineScale();
+            }
+            return;
+        }
+
+        ClearSpine();
         currPrefabPath = carddata.spinePrefabPath;
+        currSpineScale = carddata.spineScale;
+        LoadSpine();
+    }
+
+    // Loads currPrefabPath; also used by OnEnable to restart a suspended load.
+    private void LoadSpine()
+    {
         ++loadRequest;
         if(currPrefabPath.Contains("/Resources/"))
         {
             var prefab = Resources.Load<GameObject>(currPrefabPath.AssetPathToResourcePath());
 
-            SetSpine(prefab, carddata.spineScale);
+            FinishLoad(prefab);
+        }
+        else if(!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot be started on an inactive object, so OnEnable does it later.
+            loadState = LoadState.Suspended;
         }
         else
         {
@@ -95,6 +141,8 @@
             // extension, e.g. a prefab at Cards/Hero.prefab gives Cards/hero.
             var bundleFullPath = Path.GetDirectoryName(currPrefabPath) + "/" + fileFirstName;
             var request = loadRequest;
+            // Set before the coroutine starts, because the callback may run within StartCoroutine.
+            loadState = LoadState.Loading;
             StartCoroutine(GameManager.instance.LoadAssetAndReturnData < GameObject >(
                 bundleFullPath,
                 currPrefabPath,
@@ -105,14 +153,29 @@
                     {
                         return;
                     }
-                    SetSpine(prefab, carddata.spineScale);
+                    FinishLoad(prefab);
                 }
             ));
         }
     }
 
+    private void FinishLoad(GameObject prefab)
+    {
+        loadState = LoadState.Idle;
+        if(prefab == null)
+        {
+            // Nothing is shown, so the path must not pass for the current graphic.
+            currPrefabPath = null;
+            return;
+        }
+
+        SetSpine(prefab);
+    }
+
     private void ClearSpine()
     {
+        // Destroy is deferred to the end of the frame, so childCount stays constant while this
+        // loop runs.
         for(int i=0;i<position.childCount;++i)
         {
             Destroy(position.GetChild(i).gameObject);
@@ -120,20 +183,17 @@
         // Clearing the path lets the same card load again next time, and the counter bump drops
         // any bundle load still in flight.
         currPrefabPath = null;
+        currSpine = null;
+        loadState = LoadState.Idle;
         ++loadRequest;
     }
 
-    void SetSpine(GameObject prefab, float spineScale)
-    {
-        if (prefab == null)
-        {
-            return;
-        }
-
+    void SetSpine(GameObject prefab)
+    {
         var ob = Instantiate(prefab, Vector3.zero, Quaternion.identity, position);
         var rt = ob.GetComponent<RectTransform>();
-        // Both factors multiply: scale 2 with a card spineScale of 0.5 gives unit scale.
-        rt.localScale = Vector3.one * scale * spineScale;
+        currSpine = rt;
+        ApplySpineScale();
         rt.localPosition = Vector3.zero;
         rt.localRotation = Quaternion.identity;
         rt.pivot = Vector2.one * 0.5f;
@@ -146,4 +206,16 @@
             spineGraphic.startingLoop = true;
         }
     }
+
+    private void ApplySpineScale()
+    {
+        // While a load is unfinished there is no graphic yet; SetSpine applies the scale then.
+        if(currSpine == null)
+        {
+            return;
+        }
+
+        // Both factors multiply: scale 2 with a card spineScale of 0.5 gives unit scale.
+        currSpine.localScale = Vector3.one * scale * currSpineScale;
+    }
 }
